Overlay tooltips are hidden by their current text, not by what the overlay actually put on screen. Destroying an overlay always sends hide requests for its tooltip, even when it was never hovered. So another overlay with the same label loses its tooltip while the pointer is still on it. A mouse exit also sends a hide request when the overlay has no tooltip at all. If an overlay gets new tooltip text while hovered, the old tooltip is never taken down. Each overlay should hide only the tooltip it is itself showing, with the exact text it showed.

Today every hide request is built from the `Tooltip` property at the moment of the event. `OnMouseExit` dispatches `HideUITooltip(Tooltip)` unconditionally. `OnPointerExit` does the same with `HideWorldTooltip(Tooltip)`. `OnDestroy` sends both whenever the presenter is set and `Tooltip` is non-empty. The show side is guarded by `!string.IsNullOrEmpty(Tooltip)`, but nothing records that a show happened. The hide intents carry text, so the presenters probably compare that text with what they are displaying. An element therefore cannot tell its own tooltip from another overlay's tooltip with the same words.

The clearest failure is in `OnDestroy`. Its comment claims that nothing is sent for an element without a tooltip "since no tooltip was ever shown for it". But having a tooltip is not the same as having shown it. Take overlays A and B, both labelled "Kitchen", with the pointer resting on B. If A is destroyed, the present code sends `HideUITooltip("Kitchen")` and `HideWorldTooltip("Kitchen")`, and B's tooltip vanishes under the pointer. The world one comes back on B's next stay event. The UI one stays gone until the mouse leaves and re-enters. After the change A never showed anything, so it sends nothing and B keeps its tooltip.

The second case is an overlay whose `Tooltip` is empty. `OnMouseEnter` correctly shows nothing. But `OnMouseExit` still dispatches `HideUITooltip("")`, and `OnPointerExit` dispatches `HideWorldTooltip("")`. These are harmless at best. At worst they depend on how the presenter treats an empty text. With tracking, no hide goes out because nothing was shown.

The third case is `SetInfo` running again on a live element, for instance with a different language. Suppose the mouse is over the element and "Kitchen" is shown, and `SetInfo` then sets `Tooltip` to "Küche". The later exit sends `HideUITooltip("Küche")`, which matches nothing, and "Kitchen" stays on screen. Whether the program re-runs `SetInfo` on existing elements still has to be checked. The element should still be correct if it does.

The fix I want is to remember, per presenter, the exact text this element last showed. I will keep two nullable strings, `shownUITooltip` and `shownWorldTooltip`. `OnMouseEnter` records the text right after dispatching the show, and `OnPointerStay` does the same for the world tooltip. `OnPointerEnter` goes through `OnPointerStay`, so it is covered too. Hiding goes through two small helpers. Each does nothing when its field is null. Otherwise it dispatches the hide with the recorded text, not the current `Tooltip`, and then clears the field. `OnMouseExit`, `OnPointerExit` and `OnDestroy` all use these helpers. `SetInfo` calls a combined helper before it changes `Tooltip`, so a tooltip carrying the old text is taken down while its text is still known. After that, the next pointer stay shows the new text in the world. The UI tooltip returns on the next mouse enter, since mouse events have no stay-driven show.

I considered simpler fixes. Adding `!string.IsNullOrEmpty(Tooltip)` guards to the exit handlers would fix only the empty-text case. A single "hovered" boolean would fix the destroy case but not the text-change case, and it would mix mouse and pointer state that the two presenters keep separately. Storing the shown text covers all three cases with one idea. It also keeps the UI and world paths independent, as they are now: a mouse exit never touches a world tooltip, and the reverse holds too.

`OnDestroy` currently guards with `overlayTooltipUIPresenter != null`, presumably for an element destroyed before injection. With tracking, a shown field can be non-null only after a dispatch through that same presenter. So an uninjected element has both fields null and dispatches nothing, and the explicit null check can go. On the first `SetInfo` call both fields are null, so calling the hide helper there is also a no-op. The header comment says `OnDestroy` reads the overlay and the stored `Tooltip`. That stops being true, so I will narrow it to `Click` and the tooltip handlers. I will also replace the misleading `OnDestroy` comment.

Edge cases: repeated stay events overwrite `shownWorldTooltip` with the same text, which is harmless. An exit with no preceding enter sends nothing, where today it sends a hide for the current text. A mouse enter followed by a pointer exit leaves the UI tooltip alone, the same as today. Highlighting through `SetActiveColorTV` and `SetActiveColorVR` is not affected, and neither are `Click` and the centre computation.

Callers that matter keep working. `Click()` and the element's `name` are untouched, so the test that finds "Overlay " + id and clicks it behaves as before. The only behaviour a presenter will notice is fewer hide intents. None is sent for an empty text or for an element that showed nothing. A hide may carry the previously shown text rather than the current one.

A test should pin down four things. Two elements share "Kitchen", the first is destroyed without hover, and no hide intent is dispatched. An element with an empty tooltip sends nothing on mouse or pointer exit. After enter, a `SetInfo` with a new language sends a hide carrying the original text. After the pointer leaves, destroying the element sends no further hides.

@@ -1,7 +1,7 @@
 /*
  * Builds one overlay's mesh from its data, then turns pointer events into highlighting, tooltips
- * and click intents. SetInfo must run first, because Click, the tooltip handlers and OnDestroy all
- * read the overlay and the Tooltip it stores. Mouse events call SetActiveColorTV and the UI
+ * and click intents. SetInfo must run first, because Click and the tooltip handlers read the
+ * overlay and the Tooltip it stores. Mouse events call SetActiveColorTV and the UI
  * tooltip presenter. Pointer events call SetActiveColorVR and the world tooltip presenter with the
  * hit point and normal. A click sends the overlay's actions and its centre to OverlayPresenter.
  */
@@ -42,6 +42,12 @@
 
         private Core.TourModules.OverlayModule.Overlay overlay;
         private Vector3 center;
+        /// <summary>
+        /// Text of the tooltip this element last showed through each presenter, or null while none
+        /// of its own is on screen; hiding uses this text, not the current Tooltip.
+        /// </summary>
+        private string shownUITooltip;
+        private string shownWorldTooltip;
 
         public GameObject GameObject => gameObject;
 
@@ -56,6 +62,9 @@
         public void SetInfo(Core.TourModules.OverlayModule.Overlay overlay, string lang)
         {
             this.overlay = overlay;
+            // A tooltip shown with the previous text would no longer match Tooltip, so it is
+            // hidden before the text changes.
+            HideShownTooltips();
             // A null language becomes an empty string before the lookup.
             Tooltip = overlay.TooltipIn(lang ?? string.Empty);
             name = "Overlay " + overlay.Id;
@@ -92,6 +101,7 @@
             if (!string.IsNullOrEmpty(Tooltip))
             {
                 overlayTooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.ShowUITooltip(Tooltip));
+                shownUITooltip = Tooltip;
             }
         }
 
@@ -102,7 +112,7 @@
         public void OnMouseExit()
         {
             pointMesh.SetActiveColorTV(false);
-            overlayTooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.HideUITooltip(Tooltip));
+            HideOwnUITooltip();
         }
 
         public void OnPointerEnter(Vector3 position, Vector3 normal)
@@ -118,13 +128,14 @@
             if (!string.IsNullOrEmpty(Tooltip))
             {
                 overlayTooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(Tooltip, position, normal));
+                shownWorldTooltip = Tooltip;
             }
         }
 
         public void OnPointerExit()
         {
             pointMesh.SetActiveColorVR(false);
-            overlayTooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.HideWorldTooltip(Tooltip));
+            HideOwnWorldTooltip();
         }
 
         /// <summary>
@@ -132,13 +143,35 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Nothing is sent for an element without a tooltip, since no tooltip was ever shown
-            // for it.
-            if (overlayTooltipUIPresenter != null && !string.IsNullOrEmpty(Tooltip))
+            // Only a tooltip this element is still showing is hidden; another overlay with the
+            // same text keeps its own.
+            HideShownTooltips();
+        }
+
+        private void HideShownTooltips()
+        {
+            HideOwnUITooltip();
+            HideOwnWorldTooltip();
+        }
+
+        private void HideOwnUITooltip()
+        {
+            if (shownUITooltip == null)
             {
-                overlayTooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.HideUITooltip(Tooltip));
-                overlayTooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.HideWorldTooltip(Tooltip));
+                return;
             }
+            overlayTooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.HideUITooltip(shownUITooltip));
+            shownUITooltip = null;
+        }
+
+        private void HideOwnWorldTooltip()
+        {
+            if (shownWorldTooltip == null)
+            {
+                return;
+            }
+            overlayTooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.HideWorldTooltip(shownWorldTooltip));
+            shownWorldTooltip = null;
         }
     }
 }
